The capture panel cannot tell whether the host has stopped calling update and it is now driving the replay capture itself. Only the panel tick knows this, and it keeps it internal. Expose that detached state so the panel can show why a capture keeps running or stops without game frames.

Today `TickFromPanel` reads `_lastHostCallMs` with `Interlocked.Read` and compares the gap against a bare `1000`. If the gap is below that, it returns. Otherwise it calls `ServiceRequests`, which stops the UDP listener when no UDP-forward capture is active and, while the listener is not running, ticks the analyzer without a game frame. That decision is the only place the "coach detached" condition exists, and nothing outside the method can ask about it. The panel already polls `Status`, `CanDiscard` and `Listener` on its render loop, so it is the natural consumer of a read-only detached flag. It currently has no way to get one short of duplicating the timestamp logic.

I want a public `CoachDetached` property that does the same lock-free read and compares it against a named `DetachedAfterMs` constant. `TickFromPanel` then uses that property instead of its own arithmetic, so the threshold and the condition live in one place and the panel's display cannot drift from the servicing decision. I am not attaching it as a host property. The host only reads properties while it is calling update, and during those calls the timestamp is fresh, so a dashboard would essentially never see it true. Keeping it a panel-facing member is the honest scope.

The condition has to stay exactly equivalent. The old code returned when `elapsed - last < 1000`, and the new code returns when `!(elapsed - last >= 1000)`. Take a last host call at 5000 ms. A tick at 5600 ms gives a gap of 600, so `CoachDetached` is false and the method returns, as before. A tick at 6200 ms gives a gap of 1200, so it is true and requests are serviced, again as before. Before any host call, the initial `long.MinValue / 2` still makes the gap huge without overflowing, so the property reports detached and the panel services immediately. The existing comments in `TickFromPanel` remain accurate.

A test should pin the boundary. A gap of exactly 1000 ms counts as detached. 999 ms does not. A freshly constructed module reports detached until the first `BeforeEngineUpdate`.

@@ -50,6 +50,21 @@
         public override SettingsTab PanelTab { get { return SettingsTab.References; } }
         public bool OwnLapChecked { get { return _ownLapChecked; } set { _ownLapChecked = value; } }
         public ForwardedUdpSource Listener { get { return _udp; } }
+
+        /// <summary>
+        /// Gap, in stopwatch ms, after which the coach thread counts as detached and
+        /// the panel tick services requests itself.
+        /// </summary>
+        private const long DetachedAfterMs = 1000;
+
+        /// <summary>
+        /// True when the host has not called update for at least DetachedAfterMs, so the
+        /// capture is currently driven from the panel. Lock-free; safe from any thread.
+        /// </summary>
+        public bool CoachDetached
+        {
+            get { return (long)_clock.Elapsed.TotalMilliseconds - Interlocked.Read(ref _lastHostCallMs) >= DetachedAfterMs; }
+        }
 
         public ReplayCaptureStatus Status
         {
@@ -192,10 +207,9 @@
         {
             // The initial MinValue/2 makes the gap huge without overflowing, so before any host
             // call the panel services requests immediately.
-            long last = Interlocked.Read(ref _lastHostCallMs);
             // Example: with the last host call at 5000 ms, a tick at 5600 ms returns here, while
             // one at 6200 ms services the requests.
-            if ((long)_clock.Elapsed.TotalMilliseconds - last < 1000)
+            if (!CoachDetached)
                 return;
             ServiceRequests();
         }
